A control block built from an existing item, such as one with script value "page1", offers only the two fixed choices in its drop-down. After picking another choice, the user cannot get the original back. Keep that item selectable, without duplicating a fixed choice or reordering them.

The constructor that takes a ParItemModel stores it in mode and nowhere else, and GetCMBShowList returns the same two items with script values "0" and "1" whatever the block holds. The script converter builds blocks through this constructor, and a test expects a script text of "page1", so items outside the fixed pair do occur. For such a block the drop-down does not contain the value the block was built with, and once mode is replaced by another choice nothing in the block still refers to it.

I want the block to remember the item it was built with and have the list offer it as well. Adding only the current mode to the list would be smaller, but the item would vanish again as soon as the user tried a different choice, which is exactly when it is needed. Replacing the fixed pair is not an option, because blocks created without an item depend on those two entries. The extra item goes at the end, so the fixed choices keep their positions.

Whether the item is already offered should be decided by Str_script, since two entries that yield the same script are the same choice even if their captions differ. With an item whose script is "page1", the list today is "0", "1"; it becomes "0", "1", "page1". With an item whose script is "1", it is "0", "1" both before and after. A block built without an item, or with a null one, still gets just the two. The remembered item is handed back as the same instance, so an editor that matches the selection by reference can probably find it; that is worth checking there.

A test should pin the "page1" list with its order, the "1" case without a duplicate, and the parameterless constructor. It should also set mode to a fixed item and confirm that "page1" is still in the list. The list is still built anew on every call, so repeated calls must not accumulate entries.

@@ -45,9 +45,19 @@
 
         /// <summary>
         /// Chains through the (x, y) constructor, which clears mode, and only then stores the given
-        /// model.
+        /// model. The model is also remembered, so the drop-down keeps offering it.
         /// </summary>
-        public ControlNameIDBlockly(ParItemModel model) : this(0, 0) { mode = model; }
+        public ControlNameIDBlockly(ParItemModel model) : this(0, 0)
+        {
+            mode = model;
+            givenItem = model;
+        }
+
+        /// <summary>
+        /// Item the block was built with. It stays the same when another item is chosen. Null means
+        /// the block was built without one.
+        /// </summary>
+        private readonly ParItemModel givenItem;
 
         public ControlNameIDBlockly() : this(0, 0) { }
         string str = "控件序号";
@@ -156,8 +166,14 @@
 
         public List<ParItemModel> GetCMBShowList()
         {
-            // Builds a new list of two fixed items, with script values "0" and "1", on every call.
-            return new List<ParItemModel>() { new ParItemModel("单次播放", "0"), new ParItemModel("循环播放", "1") };
+            // Builds a new list on every call: two fixed items, with script values "0" and "1", then
+            // the item the block was built with, unless a fixed item has the same script value.
+            List<ParItemModel> items = new List<ParItemModel>() { new ParItemModel("单次播放", "0"), new ParItemModel("循环播放", "1") };
+            if (givenItem != null && !items.Any(item => item.Str_script == givenItem.Str_script))
+            {
+                items.Add(givenItem);
+            }
+            return items;
         }
 
         public override string BlocklyToScript()
